Order line items give their shipping state only as a bare number whose meaning lives in a comment, so every consumer has to hard-code it. Let callers ask an item directly whether it has shipped, with named status values, leaving the JSON unchanged.

DeliverStatus is a plain int mapped to the deliverStatus key, and its comment is the only place that says 0 means not shipped and 1 means shipped. Nothing in the type carries that knowledge. OrderList exposes its lines as a List of ItemList, so code that picks out the items still to be sent probably compares against a literal 0 or 1, and a swapped digit compiles without complaint.

I want the two documented values as public constants on ItemList, plus a read-only IsShipped that compares DeliverStatus with the shipped one. Turning DeliverStatus into an enum would read well too, but it changes the property's type and breaks any caller that treats it as an int. Constants and a derived property leave DeliverStatus and its mapping as they are.

Json.NET writes public readable properties by default, so IsShipped needs JsonIgnore; otherwise serializing an item would gain a key the platform never sent. Constants are static members and Json.NET does not write them. An absent deliverStatus leaves the int at 0, so IsShipped is false, which is also what a real 0 gives. I compare for equality with 1 rather than for anything above 0: if the platform ever sends a value the comment does not document, such as 2, the item should not be claimed as shipped. DeliverStatus still holds the raw number for anyone who needs to tell such a value from 0.

For an item with "deliverStatus": 1, today the caller gets DeliverStatus equal to 1 and must know what that means; afterwards it gets the same 1 and IsShipped is true. With "deliverStatus": 0, DeliverStatus stays 0 and IsShipped is false. A test should pin both of those, the absent key and an undocumented value such as 2 giving false, and that a serialized item contains deliverStatus but no IsShipped key.

@@ -8,6 +8,15 @@
 {
     public class ItemList
     {
+        /// <summary>
+        /// DeliverStatus value of an item that has not been shipped (未发货).
+        /// </summary>
+        public const int DeliverStatusNotShipped = 0;
+        /// <summary>
+        /// DeliverStatus value of an item that has been shipped (已发货).
+        /// </summary>
+        public const int DeliverStatusShipped = 1;
+
         /// <summary>
         /// Item IDs are strings here, unlike the numeric orderGroupId of the parent order.
         /// </summary>
@@ -101,6 +110,17 @@
         /// </summary>
         [JsonProperty("deliverStatus")]
         public int DeliverStatus { get; set; }
+
+        /// <summary>
+        /// True only when DeliverStatus is DeliverStatusShipped; an absent key or any other value
+        /// reads as false. Derived locally, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShipped
+        {
+            get { return DeliverStatus == DeliverStatusShipped; }
+        }
+
         /// <summary>
         /// 退款状态
         /// </summary>
